A Providers object shows its operation counters only as they stood when the query ran. To see whether a provider is busy, a caller must query again, match the records up and subtract two dozen counters by hand, and a host restart spoils the result. We want to bring an object we already hold up to date in place, with values WMI no longer reports going back to their defaults and local changes overwritten. We also want the per-counter activity since an earlier reading, sensible across a restart, with readings from different providers rejected by an ArgumentException.

PopulateMembers is the only code in this area that turns a WMI object into field values, and it is shaped for a single use. Every property follows the same pattern: read it by name into Pobject, and assign only when the result is not null. On a new object that works, because a skipped field still holds null or 0. On an object that already carries values it does not, because a skipped field keeps whatever it held before.

That matters as soon as an object can be read a second time. Suppose _ProviderOperation_ExecQueryAsync holds 120 and WMI then returns null for that property. The present lines test Pobject, find null and leave 120 in place, so the object reports a count that WMI no longer gives. Under the new lines the same null sets the counter to 0, which is what a newly filled object would show.

So the reading has to assign unconditionally before a refresh can be trusted. For the strings this is simple: casting a null object to string gives null, so each one becomes a single assignment. The two UInt32 values keep Pobject and choose between the unboxed value and 0. The counters are all UInt64 and all follow one rule, so I give them one small helper, ReadCount, and one line each.

For an object that starts with defaults the outcome does not change. A present value is assigned with the same cast as before, and a missing one gives null or 0, which the field already held. The unboxing stays strict too: a counter that arrives as anything other than a UInt64 still throws InvalidCastException. I keep that on purpose, because a silent conversion would hide a mismatch between this class and the WMI schema.

The existing PopulateMember helper with its ref object parameter looks like a candidate for this work, but it encodes the opposite rule, since it assigns only when the value is non-null. It also takes a ref object, so it cannot be handed a typed property directly. I leave it alone and put the new helper beside it.

Refresh itself is short. It takes classInstance, calls Get on it so that the management object fetches its current values, and passes it back through PopulateMembers. Going through the property means an unbound object works as well, provided its key fields are set, which is the same condition Suspend already documents. The order matters: if Get throws because the instance has gone, no field has been touched and the last reading is still intact.

An alternative is to run the whole query again and look for the matching record. That fetches every provider to update one and leaves the matching to key comparison. The object that came from the query is already bound to the exact instance, so asking that instance directly is both cheaper and more precise.

Refresh rewrites the key properties along with everything else. If a caller changed _User after binding, the methods still act on the bound instance, and a refresh puts _User back to what that instance says. I think that is the right direction, since the fields should describe the instance that receives the calls, but it is a visible effect. The comments on the key properties and on the counters therefore need to say so.

For the comparison, the copy constructor already gives a natural earlier reading: copy the object, refresh the original, compare. GetActivitySince returns another Providers whose counters hold the differences. I prefer that to a new result type, because the names of the two dozen counters already exist here and the result can be used and serialized like any other record. No new field or settable property is needed, so the serialized shape should not move.

The copy constructor deliberately leaves out the bound WMI object, so a plain copy would build its own from the key fields on first use. For a record that came from another machine that is probably the wrong target. The activity object therefore shares the binding of the object it was computed from, and a method called on it reaches the same instance. When the source is unbound, the shared value is null and the lazy build applies as usual.

A restart is the awkward case. Take an earlier _ProviderOperation_ExecQueryAsync of 120 and a later one of 150 with the same _HostProcessIdentifier: the activity is 30. If the provider now sits in a new process and shows 7, plain unsigned subtraction in the default unchecked context gives 18446744073709551503. I assume the counters start again with a new host process, so a changed identifier means the later counts are already the activity, and the answer is 7.

A counter can probably also fall while the process stays the same, for instance when the provider is unloaded and loaded again in its host. CountSince handles that one counter at a time: a later value below the earlier one is taken whole. One gap remains. If a counter has restarted in the same process and already overtaken its earlier value, nothing in the two readings reveals it, and the difference comes out too low. The comment states this limit.

Comparing two unrelated providers would give numbers that look plausible and mean nothing, so the method checks the seven key values first and throws ArgumentException when any of them differs. _HostProcessIdentifier is deliberately not in that check, because a change there is the restart case rather than a different provider. A null argument fails at the first read, which matches what the copy constructor documents.

Tests can pin the comparison without WMI, since every counter has a public setter: 120 to 150 gives 30, a changed process identifier with 7 gives 7, a drop from 120 to 7 in the same process gives 7, and a different _provider throws. Each counter deserves its own distinct value in one test, because a line that pairs two wrong names is the likeliest slip in such a long run of assignments. Refresh needs a live provider, and there the check is that a locally altered counter is replaced and the object stays bound.

@@ -4,7 +4,8 @@
  * query, run it, and turn each returned object into a new Providers through PopulateMembers.
  * PopulateMembers also binds that live object as classInstance. Suspend, Resume, UnLoad and Load
  * call WMI methods on classInstance. When no object is bound, the classInstance getter builds one
- * from the key fields, so those fields must be filled in first.
+ * from the key fields, so those fields must be filled in first. Refresh reads the bound instance
+ * again in place, and GetActivitySince compares the operation counters with an earlier reading.
  */
 namespace SolteVo.Management.Platform.Win32.CIM {
 	using System;
@@ -34,8 +35,8 @@
 		  private string m_Namespace;
 		  private string m_provider;
 		  /// <summary>
-		  /// The ProviderOperation counters are filled only from a query result or by a caller; a
-		  /// property that is null in WMI leaves its counter at 0.
+		  /// The ProviderOperation counters are filled from a query result, by Refresh or by a
+		  /// caller; a property that is null in WMI sets its counter to 0.
 		  /// </summary>
 		  private System.UInt64 m_ProviderOperation_AccessCheck;
 		  private System.UInt64 m_ProviderOperation_CancelQuery;
@@ -65,7 +66,8 @@
 		  private string m_User;
 		  /// <summary>
 		  /// The live WMI object that all method calls go through. It is set by PopulateMembers, by
-		  /// the internal constructor or by the lazy getter, and cleared by the finalizer.
+		  /// the internal constructor, by the lazy getter or by GetActivitySince, which shares it
+		  /// with its result, and cleared by the finalizer.
 		  /// </summary>
 		  private ManagementObject m_classInstance;
 
@@ -99,7 +101,8 @@
 		
 		/// <summary>
 		/// Changing this or any other key property after classInstance is bound does not change
-		/// which instance the methods act on.
+		/// which instance the methods act on, and Refresh puts the key properties back to the
+		/// values of that instance.
 		/// </summary>
 		public string _HostingGroup {
 			get {
@@ -161,7 +164,7 @@
 		
 		/// <summary>
 		/// Setting this or any other ProviderOperation counter only changes the local copy; nothing
-		/// here sends the value back to WMI.
+		/// here sends the value back to WMI, and the next Refresh overwrites it.
 		/// </summary>
 		public System.UInt64 _ProviderOperation_AccessCheck {
 			get {
@@ -437,7 +440,8 @@
 		/// <summary>
 		/// Copies every public property through its setter but not the bound WMI object, so the
 		/// copy builds its own classInstance from the copied key fields on first use. A null
-		/// argument throws at the first read.
+		/// argument throws at the first read. A copy taken before Refresh can serve as the earlier
+		/// reading for GetActivitySince.
 		/// </summary>
 		public Providers(Providers value) {
 			this._HostingGroup = value._HostingGroup;
@@ -473,6 +477,62 @@
 			this._TransactionIdentifier = value._TransactionIdentifier;
 			this._User = value._User;
 		}
+		/// <summary>
+		/// Returns a copy of this object whose ProviderOperation counters hold only the operations
+		/// since the earlier reading. Both readings must carry the same key values. A null argument
+		/// throws at the first read.
+		/// </summary>
+		public Providers GetActivitySince(Providers Earlier) {
+			if ((this._HostingGroup != Earlier._HostingGroup)
+					|| (this._HostingSpecification != Earlier._HostingSpecification)
+					|| (this._Locale != Earlier._Locale)
+					|| (this._Namespace != Earlier._Namespace)
+					|| (this._provider != Earlier._provider)
+					|| (this._TransactionIdentifier != Earlier._TransactionIdentifier)
+					|| (this._User != Earlier._User)) {
+				throw new ArgumentException("The earlier reading belongs to a different provider.", "Earlier");
+			}
+			Providers Activity = new Providers(this);
+			// Sharing the binding keeps method calls on the result aimed at the same instance.
+			Activity.m_classInstance = this.m_classInstance;
+			// A new host process starts counting again, so the current counts are the activity.
+			if ((this._HostProcessIdentifier != Earlier._HostProcessIdentifier)) {
+				return Activity;
+			}
+			Activity._ProviderOperation_AccessCheck = CountSince(Earlier._ProviderOperation_AccessCheck, this._ProviderOperation_AccessCheck);
+			Activity._ProviderOperation_CancelQuery = CountSince(Earlier._ProviderOperation_CancelQuery, this._ProviderOperation_CancelQuery);
+			Activity._ProviderOperation_CreateClassEnumAsync = CountSince(Earlier._ProviderOperation_CreateClassEnumAsync, this._ProviderOperation_CreateClassEnumAsync);
+			Activity._ProviderOperation_CreateInstanceEnumAsync = CountSince(Earlier._ProviderOperation_CreateInstanceEnumAsync, this._ProviderOperation_CreateInstanceEnumAsync);
+			Activity._ProviderOperation_CreateRefreshableEnum = CountSince(Earlier._ProviderOperation_CreateRefreshableEnum, this._ProviderOperation_CreateRefreshableEnum);
+			Activity._ProviderOperation_CreateRefreshableObject = CountSince(Earlier._ProviderOperation_CreateRefreshableObject, this._ProviderOperation_CreateRefreshableObject);
+			Activity._ProviderOperation_CreateRefresher = CountSince(Earlier._ProviderOperation_CreateRefresher, this._ProviderOperation_CreateRefresher);
+			Activity._ProviderOperation_DeleteClassAsync = CountSince(Earlier._ProviderOperation_DeleteClassAsync, this._ProviderOperation_DeleteClassAsync);
+			Activity._ProviderOperation_DeleteInstanceAsync = CountSince(Earlier._ProviderOperation_DeleteInstanceAsync, this._ProviderOperation_DeleteInstanceAsync);
+			Activity._ProviderOperation_ExecMethodAsync = CountSince(Earlier._ProviderOperation_ExecMethodAsync, this._ProviderOperation_ExecMethodAsync);
+			Activity._ProviderOperation_ExecQueryAsync = CountSince(Earlier._ProviderOperation_ExecQueryAsync, this._ProviderOperation_ExecQueryAsync);
+			Activity._ProviderOperation_FindConsumer = CountSince(Earlier._ProviderOperation_FindConsumer, this._ProviderOperation_FindConsumer);
+			Activity._ProviderOperation_GetObjectAsync = CountSince(Earlier._ProviderOperation_GetObjectAsync, this._ProviderOperation_GetObjectAsync);
+			Activity._ProviderOperation_GetObjects = CountSince(Earlier._ProviderOperation_GetObjects, this._ProviderOperation_GetObjects);
+			Activity._ProviderOperation_GetProperty = CountSince(Earlier._ProviderOperation_GetProperty, this._ProviderOperation_GetProperty);
+			Activity._ProviderOperation_NewQuery = CountSince(Earlier._ProviderOperation_NewQuery, this._ProviderOperation_NewQuery);
+			Activity._ProviderOperation_ProvideEvents = CountSince(Earlier._ProviderOperation_ProvideEvents, this._ProviderOperation_ProvideEvents);
+			Activity._ProviderOperation_PutClassAsync = CountSince(Earlier._ProviderOperation_PutClassAsync, this._ProviderOperation_PutClassAsync);
+			Activity._ProviderOperation_PutInstanceAsync = CountSince(Earlier._ProviderOperation_PutInstanceAsync, this._ProviderOperation_PutInstanceAsync);
+			Activity._ProviderOperation_PutProperty = CountSince(Earlier._ProviderOperation_PutProperty, this._ProviderOperation_PutProperty);
+			Activity._ProviderOperation_QueryInstances = CountSince(Earlier._ProviderOperation_QueryInstances, this._ProviderOperation_QueryInstances);
+			Activity._ProviderOperation_SetRegistrationObject = CountSince(Earlier._ProviderOperation_SetRegistrationObject, this._ProviderOperation_SetRegistrationObject);
+			Activity._ProviderOperation_StopRefreshing = CountSince(Earlier._ProviderOperation_StopRefreshing, this._ProviderOperation_StopRefreshing);
+			Activity._ProviderOperation_ValidateSubscription = CountSince(Earlier._ProviderOperation_ValidateSubscription, this._ProviderOperation_ValidateSubscription);
+			return Activity;
+		}
+		/// <summary>
+		/// A count below the earlier one has started again from 0, so it is taken whole. A restart
+		/// in the same process that has already passed the earlier count cannot be told apart.
+		/// </summary>
+		private static System.UInt64 CountSince(System.UInt64 earlier, System.UInt64 later) {
+			return ((later >= earlier) ? (later - earlier) : later);
+		}
+
 		// GetData() default data retrieval routine
 		public static Providers[] GetData() {
 			// Targets the local machine through its loopback address and the current connection
@@ -565,8 +625,17 @@
 		}
 		
 		/// <summary>
-		/// Copies each known property by name from the WMI object into the matching field, skipping
-		/// null values so those fields keep their defaults (null or 0).
+		/// Reads one counter by name, giving 0 when it has no value. The cast unboxes, so a present
+		/// value must be exactly a UInt64.
+		/// </summary>
+		private static System.UInt64 ReadCount(ManagementObject source, string name) {
+			object value = source[name];
+			return ((value != null) ? ((System.UInt64)(value)) : 0);
+		}
+		
+		/// <summary>
+		/// Copies each known property by name from the WMI object into the matching field. A null
+		/// value sets the field to its default (null or 0), so nothing is left from an earlier read.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance) {
 			object Pobject = null;
@@ -575,138 +644,54 @@
 			this.classInstance = classInstance;
 			// The property is read by name from the WMI object; a null result means the property
 			// has no value on this instance.
-			Pobject = classInstance["HostingGroup"];
-			if ((Pobject != null)) {
-				this._HostingGroup = ((string)(Pobject));
-			}
+			this._HostingGroup = ((string)(classInstance["HostingGroup"]));
 			Pobject = classInstance["HostingSpecification"];
-			if ((Pobject != null)) {
-				// The cast unboxes, so the value must be exactly a UInt32; any other boxed type
-				// throws InvalidCastException, which GetData logs and rethrows.
-				this._HostingSpecification = ((System.UInt32)(Pobject));
-			}
+			// The cast unboxes, so the value must be exactly a UInt32; any other boxed type
+			// throws InvalidCastException, which GetData logs and rethrows.
+			this._HostingSpecification = ((Pobject != null) ? ((System.UInt32)(Pobject)) : 0);
 			Pobject = classInstance["HostProcessIdentifier"];
-			if ((Pobject != null)) {
-				this._HostProcessIdentifier = ((System.UInt32)(Pobject));
-			}
-			Pobject = classInstance["Locale"];
-			if ((Pobject != null)) {
-				this._Locale = ((string)(Pobject));
-			}
-			Pobject = classInstance["Namespace"];
-			if ((Pobject != null)) {
-				this._Namespace = ((string)(Pobject));
-			}
-			Pobject = classInstance["provider"];
-			if ((Pobject != null)) {
-				this._provider = ((string)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_AccessCheck"];
-			if ((Pobject != null)) {
-				// Same unboxing rule as above, but the value must be exactly a UInt64.
-				this._ProviderOperation_AccessCheck = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_CancelQuery"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_CancelQuery = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_CreateClassEnumAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_CreateClassEnumAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_CreateInstanceEnumAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_CreateInstanceEnumAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_CreateRefreshableEnum"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_CreateRefreshableEnum = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_CreateRefreshableObject"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_CreateRefreshableObject = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_CreateRefresher"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_CreateRefresher = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_DeleteClassAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_DeleteClassAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_DeleteInstanceAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_DeleteInstanceAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_ExecMethodAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_ExecMethodAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_ExecQueryAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_ExecQueryAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_FindConsumer"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_FindConsumer = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_GetObjectAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_GetObjectAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_GetObjects"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_GetObjects = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_GetProperty"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_GetProperty = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_NewQuery"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_NewQuery = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_ProvideEvents"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_ProvideEvents = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_PutClassAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_PutClassAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_PutInstanceAsync"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_PutInstanceAsync = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_PutProperty"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_PutProperty = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_QueryInstances"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_QueryInstances = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_SetRegistrationObject"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_SetRegistrationObject = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_StopRefreshing"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_StopRefreshing = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["ProviderOperation_ValidateSubscription"];
-			if ((Pobject != null)) {
-				this._ProviderOperation_ValidateSubscription = ((System.UInt64)(Pobject));
-			}
-			Pobject = classInstance["TransactionIdentifier"];
-			if ((Pobject != null)) {
-				this._TransactionIdentifier = ((string)(Pobject));
-			}
-			Pobject = classInstance["User"];
-			if ((Pobject != null)) {
-				this._User = ((string)(Pobject));
-			}
-		}
+			this._HostProcessIdentifier = ((Pobject != null) ? ((System.UInt32)(Pobject)) : 0);
+			this._Locale = ((string)(classInstance["Locale"]));
+			this._Namespace = ((string)(classInstance["Namespace"]));
+			this._provider = ((string)(classInstance["provider"]));
+			this._ProviderOperation_AccessCheck = ReadCount(classInstance, "ProviderOperation_AccessCheck");
+			this._ProviderOperation_CancelQuery = ReadCount(classInstance, "ProviderOperation_CancelQuery");
+			this._ProviderOperation_CreateClassEnumAsync = ReadCount(classInstance, "ProviderOperation_CreateClassEnumAsync");
+			this._ProviderOperation_CreateInstanceEnumAsync = ReadCount(classInstance, "ProviderOperation_CreateInstanceEnumAsync");
+			this._ProviderOperation_CreateRefreshableEnum = ReadCount(classInstance, "ProviderOperation_CreateRefreshableEnum");
+			this._ProviderOperation_CreateRefreshableObject = ReadCount(classInstance, "ProviderOperation_CreateRefreshableObject");
+			this._ProviderOperation_CreateRefresher = ReadCount(classInstance, "ProviderOperation_CreateRefresher");
+			this._ProviderOperation_DeleteClassAsync = ReadCount(classInstance, "ProviderOperation_DeleteClassAsync");
+			this._ProviderOperation_DeleteInstanceAsync = ReadCount(classInstance, "ProviderOperation_DeleteInstanceAsync");
+			this._ProviderOperation_ExecMethodAsync = ReadCount(classInstance, "ProviderOperation_ExecMethodAsync");
+			this._ProviderOperation_ExecQueryAsync = ReadCount(classInstance, "ProviderOperation_ExecQueryAsync");
+			this._ProviderOperation_FindConsumer = ReadCount(classInstance, "ProviderOperation_FindConsumer");
+			this._ProviderOperation_GetObjectAsync = ReadCount(classInstance, "ProviderOperation_GetObjectAsync");
+			this._ProviderOperation_GetObjects = ReadCount(classInstance, "ProviderOperation_GetObjects");
+			this._ProviderOperation_GetProperty = ReadCount(classInstance, "ProviderOperation_GetProperty");
+			this._ProviderOperation_NewQuery = ReadCount(classInstance, "ProviderOperation_NewQuery");
+			this._ProviderOperation_ProvideEvents = ReadCount(classInstance, "ProviderOperation_ProvideEvents");
+			this._ProviderOperation_PutClassAsync = ReadCount(classInstance, "ProviderOperation_PutClassAsync");
+			this._ProviderOperation_PutInstanceAsync = ReadCount(classInstance, "ProviderOperation_PutInstanceAsync");
+			this._ProviderOperation_PutProperty = ReadCount(classInstance, "ProviderOperation_PutProperty");
+			this._ProviderOperation_QueryInstances = ReadCount(classInstance, "ProviderOperation_QueryInstances");
+			this._ProviderOperation_SetRegistrationObject = ReadCount(classInstance, "ProviderOperation_SetRegistrationObject");
+			this._ProviderOperation_StopRefreshing = ReadCount(classInstance, "ProviderOperation_StopRefreshing");
+			this._ProviderOperation_ValidateSubscription = ReadCount(classInstance, "ProviderOperation_ValidateSubscription");
+			this._TransactionIdentifier = ((string)(classInstance["TransactionIdentifier"]));
+			this._User = ((string)(classInstance["User"]));
+		}
+		/// <summary>
+		/// Reads the bound instance, or one built from the key fields, again from WMI and replaces
+		/// every property of this object with the current values.
+		/// </summary>
+		public void Refresh() {
+			ManagementObject Current = this.classInstance;
+			// Get throws when the instance is gone, before any field has been touched.
+			Current.Get();
+			this.PopulateMembers(Current);
+		}
+		
 		/// <summary>
 		/// Calls the WMI method with no input parameters on the bound instance, or on one built
 		/// from the key fields, and returns the method's ReturnValue.
